The example program always runs every part of the library in one long Main, and it ignores its command line. Someone who only wants to see what the CSS styler or the RTF reader produces has to read through all five outputs, or edit the program. The example should accept section names (logging, recipient, rtf, css, roman) on the command line and run only those, in the order given. With no arguments it should behave exactly as it does now. An unknown name should be reported, and the process should end with a non-zero exit code so scripts notice.

Main is declared without parameters and runs five unrelated sections one after another. The logging lines come first, then the recipient property stream dump, the RTF picture and shape readout, the CSS style readout, and finally the Roman numerals. The header comment already says that no state passes from one section to the next. So the sections are independent, and the program simply has no way to pick among them. Any arguments a user types are thrown away, because Main never declares them.

I want Main to take string[] args and treat each argument as the name of a section. When args is empty, the list of sections to run is the full set in file order: logging, recipient, rtf, css, roman. That keeps the default output identical to today's. Each name is lowercased with ToLowerInvariant and dispatched through a switch, so "CSS" and "css" both work. A name that matches nothing writes "Unknown section: " plus the name to Console.Error, rather than to the normal output that the example prints its results on. It also sets Environment.ExitCode to 1 and moves on to the next argument, so one typo does not hide the sections that were named correctly.

To make the dispatch possible, I split the body of Main into five private static methods: RunLogging, RunRecipientStream, RunRtf, RunCss and RunRomanNumerals. Their bodies are the existing lines, unchanged, cut at the blank lines that already separate the sections. The break falls after the second log entry, after the recipient stream WriteLine, after the shape WriteLine, and after the style WriteLine. The closing brace that used to end Main now ends RunRomanNumerals. The split also gives each section its own scope for locals like stream, document, shape and style. That matches the header comment's claim that nothing is shared.

I considered keeping everything inside Main and wrapping each section in an if that checks a set of requested names. That would nest every section one level deeper. It would also leave the locals sharing one scope, and it could only run sections in file order, not in the order given. Taking numeric indices instead of names would be shorter to type, but it would be opaque in a usage line. The names I picked follow the words the header comment already uses for the parts, so I extend that comment to list them and to say they run in the order given.

There are a few edge cases. A name repeated on the command line runs that section twice, which is harmless and follows directly from iterating the arguments. The "Example started." log entry now appears only when logging is selected, which is the point. An empty-string argument lowercases to an empty string and falls into the unknown branch. Because ExitCode is only set and never cleared, a single bad name anywhere in the list makes the run fail, even if the other sections ran.

For example, running with no arguments still prints the two log entries, the 40-byte recipient stream, the picture and shape lines, the style line, and "MMXXVI, XLIX, xiv", in that order, with exit code 0. Running with "roman css" today prints all five sections, because the arguments are ignored. With the new lines it prints the Roman numeral line first and then the style line with font Georgia, size 280 twips and left margin 900 twips, and nothing else. Running with "pdf rtf" prints "Unknown section: pdf" on standard error, then the picture and shape lines, and exits with 1.

A test around this should pin down three things. An empty argument array produces today's output unchanged. A mixed-case name such as "RTF" selects the RTF section. An unknown name writes to standard error, leaves standard output with only the sections that were named correctly, and sets the exit code to 1.

@@ -1,6 +1,7 @@
 /*
  * Runs the logging, recipient-property, RTF, CSS and Roman numeral parts one after another and
- * prints what each gives back. No state passes from one section to the next.
+ * prints what each gives back. No state passes from one section to the next. Section names given
+ * on the command line (logging, recipient, rtf, css, roman) run only those sections, in the order given.
  */
 using System;
 using App.Rendering;
@@ -17,12 +18,46 @@
 	/// </summary>
 	internal static class Program
 	{
-		private static void Main()
+		private static void Main(string[] args)
+		{
+			// With no arguments every section runs, in file order.
+			string[] sections = args.Length > 0 ? args : new[] { "logging", "recipient", "rtf", "css", "roman" };
+			foreach (string section in sections)
+			{
+				switch (section.ToLowerInvariant())
+				{
+					case "logging":
+						RunLogging();
+						break;
+					case "recipient":
+						RunRecipientStream();
+						break;
+					case "rtf":
+						RunRtf();
+						break;
+					case "css":
+						RunCss();
+						break;
+					case "roman":
+						RunRomanNumerals();
+						break;
+					default:
+						Console.Error.WriteLine("Unknown section: " + section);
+						Environment.ExitCode = 1;
+						break;
+				}
+			}
+		}
+
+		private static void RunLogging()
 		{
 			ConsoleAppender appender = new ConsoleAppender();
 			appender.Append(new LogEntry("Example started."));
 			appender.Append(new LogEntry("Logging through a ConsoleAppender."));
+		}
 
+		private static void RunRecipientStream()
+		{
 			MapiRecipientPropertyStream stream = new MapiRecipientPropertyStream();
 			// Properties are keyed by long tags. ToBytes writes 8 zero bytes and then 16 bytes for
 			// each property, so these two entries print as 40 bytes, which BitConverter.ToString
@@ -30,7 +65,10 @@
 			stream.Properties[0x0FFE0003L] = new MapiProperty { IsSigned = true, Data = BitConverter.GetBytes(6) };
 			stream.Properties[0x3A40000BL] = new MapiProperty { IsSigned = false, Data = new byte[] { 1 } };
 			Console.WriteLine("Recipient property stream: " + BitConverter.ToString(stream.ToBytes()));
+		}
 
+		private static void RunRtf()
+		{
 			// A 2 by 1 pixel DIB, and a rectangle filled red with a blue line 2 points wide.
 			string rtf = @"{\rtf1 {\pict\dibitmap0\picwgoal600\pichgoal300 "
 				+ "280000000200000001000000010018000000000008000000130b0000130b00000000000000000000"
@@ -47,7 +85,10 @@
 			LayoutState.ShapeEntry shape = document.Shapes[document.ShapeCount];
 			Console.WriteLine("Shape: left {0}, top {1}, width {2}, height {3} twips; fill {4}, line {5}, line width {6} twips",
 				shape.Left, shape.Top, shape.Width, shape.Height, shape.FillColor.Name, shape.LineColor.Name, shape.LineWidth);
+		}
 
+		private static void RunCss()
+		{
 			string css = "font-family: Georgia, serif; font-size: 14pt; color: #008000; margin-left: 10%; border: 2px solid navy";
 			CssHelpers.StyleDeclaration style;
 			// The result of TryParseStyle is ignored here. With Width 9000 the 10% margin comes
@@ -55,7 +96,10 @@
 			new CssCellStyler().TryParseStyle(new CssHelpers.ElementContext { Width = 9000 }, css, css.Length, out style);
 			Console.WriteLine("Style: font {0}, size {1} twips, colour {2}, left margin {3} twips, border {4} twips {5}",
 				style.FontFamily, style.FontSize, style.Color.Name, style.MarginLeft, style.BorderWidth, style.BorderColor.Name);
+		}
 
+		private static void RunRomanNumerals()
+		{
 			RomanNumeralConverter converter = new RomanNumeralConverter();
 			// Prints MMXXVI and XLIX, and with false it prints the lowercase xiv.
 			Console.WriteLine("Roman numerals: {0}, {1}, {2}", converter.ToRoman(2026, true), converter.ToRoman(49, true), converter.ToRoman(14, false));
